NDHostBase does not reliably let go of its old verbs. Disposing the host removes its PropertyChanged handler from whatever verbs the definition returns at that moment, which need not be the ones that received it, and it does this even during finalization. If a new Definition fails to set up, or is null, the toolbar keeps buttons for a definition that is already disposed. Disposal and replacement should release exactly the subscribed verbs and the old buttons. A failed replacement should still throw, but leave an empty toolbar, and finalization should leave the definition alone.

The toolbar is built in GenerateMainMenu, which creates one ToolStripButton per verb, records the pair in m_EventHandlerLookup and subscribes Respond_Verb_PropertyChanged to the verb. That lookup is therefore the exact record of which verb instances hold a reference back to this host. Define already relies on this when it unhooks the previous verbs, and its comment says why: those are the instances that were actually subscribed. Dispose does not follow the same rule, and that is the first problem.

Dispose walks HostVerbs, which asks the definition for its verbs again. This only works if the definition always returns the same instances. Nothing in these lines guarantees that, and the type of the property, a plain List, promises nothing either. If the definition builds its verbs on request, or has dropped one since the toolbar was built, Dispose removes the handler from verbs that never had it and leaves it on verbs that do.

Take a definition that builds a fresh list on every request. GenerateMainMenu reads HostVerbs twice: list A passes the null check, and list B is iterated and subscribed. Dispose also reads it twice: list C passes the null check, and list D is the one from which the handler is removed. Every verb in B still references the host after disposal, and if one of them changes, the handler finds its button in the lookup and writes to it, although the host is gone. With the new code GenerateMainMenu reads the list once, so A is checked, iterated and subscribed, and Dispose releases A through the lookup without asking the definition anything.

The second problem is the finalization path. Dispose does this work whether or not disposing is true, so a host that is only finalized calls into the definition and disposes it from the finalizer thread. By then the definition and its verbs may have been finalized themselves, and an exception on that thread ends the process. Everything Dispose touches here is managed, so it belongs under disposing. The visible consequence is that a host nobody disposes no longer disposes its definition; a definition that holds unmanaged resources has to cover that case with its own finalizer, as usual.

The third problem lies in the order of Define. It unhooks the old verbs and disposes the old definition, but the old buttons stay on the bar until GenerateMainMenu clears them at the very end. Between those points Define calls Generate_RootDesigner and InitializeHost, and either of them can throw. Define's own comment notes that a null definition fails at the first of these calls.

Suppose the host shows three buttons and somebody assigns null to Definition. Today the old definition is disposed, m_Definition becomes null and Generate_RootDesigner fails with a NullReferenceException. The three buttons are still on the bar and the old lookup still maps them, so a click invokes a verb whose definition has been disposed. With the new code the same assignment throws the same exception, but the toolbar is already empty. If InitializeHost throws instead, today's buttons stay visible while the fresh lookup ignores their clicks, so they look usable and do nothing; that case also ends with an empty bar.

I considered building the new designer before releasing the old definition, so that a failed replacement would leave the previous state intact. The code argues against it: m_Definition has to be stored before Generate_RootDesigner, because that call is reached through the Definition property, and InitializeHost receives the host itself and may change it. A real rollback would have to undo work done inside the definition, which the host cannot do. Emptying the toolbar first is modest, but it is honest about the state after a failure.

All three cases need the same teardown, so I put it in one private method, RemoveMainMenu, which unhooks the verbs in the lookup, clears the lookup and removes the buttons. Define calls it before disposing anything, and Dispose calls it before disposing the definition. GenerateMainMenu calls it in place of its two Clear calls. In the normal flow nothing is left to remove at that point, but the two Clear calls would forget subscribed verbs without unhooking them if the lookup were ever not empty there, and the shared method does not have that weakness.

RemoveMainMenu also disposes the buttons rather than merely clearing Items. ToolStripItem is a component, and Items.Clear detaches the buttons without disposing them, so each rebuild today abandons a full set. Disposing an item that is still owned by a ToolStrip removes it from the Items collection, so the loop has to run over a copy. I suspend layout on the bar meanwhile, since otherwise every removal could trigger its own layout pass. Disposing a ToolStripItem does not dispose its Image, which matters because the image comes from the verb, and the same verb may get a new button when the same definition is assigned again.

Several edge cases need care. The lookup is null until a definition has been assigned, so a host disposed before then must pass through RemoveMainMenu without failing; hence the null check there. Clearing the lookup also covers a notification that is already being delivered when another subscriber of the same verb disposes the host: the handler still runs, but finds no button to update. A verb that appears twice in the list is subscribed once per button and unhooked once per lookup entry, so the counts stay balanced.

One case deserves a manual check. A verb may replace the definition from within its own click, in which case the clicked button is now disposed while its Click handler is still running. The button already loses its owner at that moment today, because Items.Clear detaches it, so Windows Forms probably copes equally well, but it is worth trying once with a real definition.

Assigning the same definition again must keep working as a rebuild. The ReferenceEquals test that protects the current definition from being disposed stays as it is, and only the step before it changes. The loop body that creates each button, copies the verb's state and updates the preferred size is also unchanged, so a successful assignment produces the same toolbar as before. ConditionEditorDialog only sets and reads DataSource on an NDHostBase, and neither that property nor its notifications are involved.

Some comments stop being accurate and have to change along with the code. The one in Dispose describes removing handlers from the verbs the definition returns now, and the one after it says the definition is disposed regardless of disposing. The remark about the fresh lookup in Define explains itself by old buttons that no longer exist at that point. I also want the field comment on m_EventHandlerLookup to say that it is the only source for unhooking, since losing sight of that rule is what caused the defect.

A test should use a fake definition that returns new verb instances on every request and keeps each one it handed out. After disposing the host, none of those verbs should have a PropertyChanged subscriber, and the definition should have been disposed once. A second test should assign a working definition and then one whose InitializeHost throws, and check that the exception reaches the caller, the first definition is disposed and the toolbar has no items. The same check with null should still see a NullReferenceException. A last test should assign the same definition twice and expect it to remain undisposed, with one button per verb and each button following its verb's text.

@@ -5,7 +5,9 @@
  * verb and points the view at the root designer. DataSource pushes an object into the definition,
  * while OnDataSourceAltered reads the designed object back and asks the definition to update its
  * verbs. Definition has to be assigned before DataSource, HostVerbs or OnDataSourceAltered are
- * used, because each of them calls into it.
+ * used, because each of them calls into it. The toolbar belongs to the definition it was built
+ * from: when that definition is replaced, or the host is disposed, the handlers are removed from
+ * exactly the verbs that received them and the buttons go before the definition is disposed.
  */
 using jaltaRen.Framework.Common.Interfaces;
 using jaltaRen.Framework.Common.Logging;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Maps each toolbar button to the verb it invokes; it also records which verbs carry the
-        /// PropertyChanged handler.
+        /// PropertyChanged handler. Handlers are only ever removed through this record, because
+        /// the definition may return other verb instances each time it is asked.
         /// </summary>
         [NonSerialized]
         private Dictionary<ToolStripItem, NestedDesignerVerb> m_EventHandlerLookup;
@@ -127,18 +130,19 @@
                 return;
                 
 
-            // Handlers are removed from the verbs the definition returns now. m_Definition is
-            // checked first because HostVerbs dereferences it.
-            if (m_Definition != null && HostVerbs != null)
-            {
-                foreach (NestedDesignerVerb verb in HostVerbs)
-                    verb.PropertyChanged -= Respond_Verb_PropertyChanged;
-            }
-
-            // The definition is disposed whether or not disposing is true, and it is cleared
-            // afterwards.
-            m_Definition?.Dispose();
-            m_Definition = null;
+            // When disposing is false this is the finalizer thread. The verbs, the toolbar and the
+            // definition are managed objects that may be finalized already, so they are left alone.
+            if (disposing)
+            {
+                // Releases the verbs that were subscribed when the toolbar was built. The
+                // definition is not asked for its verbs again, as it may return other instances.
+                RemoveMainMenu();
+
+                // The definition goes after the toolbar, so no button can reach a verb of a
+                // disposed definition.
+                m_Definition?.Dispose();
+                m_Definition = null;
+            }
 
             disposed = true;
 
@@ -151,13 +155,10 @@
         /// <param name="definition">Declares the <see cref="NestedDesignerHost"/>, out UI, and event hooks to display the data</param>
         protected virtual void Define(INestedDesignerHostDefinition definition)
         {
-            // Unhooks the previous toolbar's verbs, taken from the lookup because those are the
-            // instances that were actually subscribed.
-            if (m_EventHandlerLookup != null)
-            {
-                foreach (NestedDesignerVerb verb in m_EventHandlerLookup.Values)
-                    verb.PropertyChanged -= Respond_Verb_PropertyChanged;
-            }
+            // The previous toolbar comes down before anything else. If the new definition fails
+            // below, the toolbar is left empty instead of showing buttons that invoke verbs of a
+            // definition that has been disposed.
+            RemoveMainMenu();
 
             // Reassigning the current definition rebuilds the host without disposing that
             // definition.
@@ -169,7 +170,8 @@
             m_Definition = definition;
             m_RootDesigner = Definition.Generate_RootDesigner(this);
 
-            // A fresh lookup, so buttons from the previous definition no longer map to any verb.
+            // The previous buttons are already gone; this lookup takes the ones that
+            // GenerateMainMenu builds below.
             m_EventHandlerLookup = new Dictionary<ToolStripItem, NestedDesignerVerb>();
 
             // Runs after the root designer exists and before the menu is built from the
@@ -187,18 +189,53 @@
             ActiveView.Overlay(null);
         }
 
+        /// <summary>
+        /// Takes the current toolbar down: removes the PropertyChanged handler from every verb that
+        /// received it, empties the lookup and disposes the buttons. Does nothing when no toolbar
+        /// has been built.
+        /// </summary>
+        private void RemoveMainMenu()
+        {
+            // The lookup is null until a definition has been assigned.
+            if (m_EventHandlerLookup != null)
+            {
+                foreach (NestedDesignerVerb verb in m_EventHandlerLookup.Values)
+                    verb.PropertyChanged -= Respond_Verb_PropertyChanged;
+
+                m_EventHandlerLookup.Clear();
+            }
+
+            // Disposing a button also takes it out of the Items collection, so the loop has to run
+            // over a copy. The images belong to the verbs and are not disposed with the buttons.
+            ToolStripItem[] buttons = c_HostBar.Items.Cast<ToolStripItem>().ToArray();
+
+            c_HostBar.SuspendLayout();
+            try
+            {
+                foreach (ToolStripItem button in buttons)
+                    button.Dispose();
+            }
+            finally
+            {
+                c_HostBar.ResumeLayout();
+            }
+        }
+
         private void GenerateMainMenu()
         {
-            // Clearing both keeps the dictionary and the toolbar holding the same set of buttons
-            // after the rebuild.
-            m_EventHandlerLookup.Clear();
-            c_HostBar.Items.Clear();
+            // Keeps the dictionary and the toolbar holding the same set of buttons after the
+            // rebuild, and leaves no handler behind on a verb that drops out of the dictionary.
+            RemoveMainMenu();
+
+            // The definition is asked only once, so the list that is checked is also the list the
+            // buttons are built from.
+            List<NestedDesignerVerb> verbs = HostVerbs;
 
             // With no verbs, the toolbar stays empty.
-            if (HostVerbs == null)
+            if (verbs == null)
                 return;
 
-            foreach (NestedDesignerVerb verb in HostVerbs)
+            foreach (NestedDesignerVerb verb in verbs)
             {
                 // Every button shares Verb_EventHandlder, which finds its verb through the lookup.
                 ToolStripButton btn = new ToolStripButton(verb.Text, null, Verb_EventHandlder);
@@ -264,7 +301,8 @@
         private void Respond_Verb_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Each button mapped to the changed verb, matched by reference, gets all four settings
-            // copied again, whichever property changed.
+            // copied again, whichever property changed. A notification that is still being
+            // delivered when the toolbar is removed finds an empty lookup and changes nothing.
             if (sender is NestedDesignerVerb)
                 foreach (ToolStripItem t in from t1 in m_EventHandlerLookup.Keys where m_EventHandlerLookup[t1] == sender let t = t1 select t)
                 {
@@ -303,7 +341,8 @@
             set
             {
                 // Assigning even the same definition runs Define again, which rebuilds the root
-                // designer, the toolbar and the view target.
+                // designer, the toolbar and the view target. The old toolbar is removed first, so
+                // an exception from the new definition leaves the toolbar empty.
                 Define(value);
             }
         }
